Users can copy one clipboard into another with a merge, but they cannot move items between clipboards. Today that takes a merge followed by a clear or remove, which is two separate transactions. If the second step fails, the items sit in both clipboards, and the source's itemcount is only fixed by whichever step ran last. We want two moves that happen atomically, with both itemcounts correct once they commit: one for a whole clipboard and one for selected items. Moving a clipboard onto itself must never lose its contents.

Every change to clipboard members runs through ChangeAsync. It opens a connection, begins a transaction, and executes exactly one statement. It then runs the Recount update for the single id it was given and commits. That shape suits clear, remove, merge and import, because each of them touches the member rows of one collection. A merge reads from the source, but it only writes to the target, so the existing comment rightly notes that only the target is recounted.

A move is different. It writes to two collections: rows go into the target and come out of the source. With what exists today, a caller can only get there with MergeAsync and then ClearAsync, or MergeAsync and then RemoveAsync. Each of those opens its own connection and commits its own transaction. Take a source {1, 2, 3} and a target {2}. The merge inserts 1 and 3, returns 2 and commits, and the target's itemcount becomes 3. The clear then deletes three rows and returns 3. If the clear is cancelled or throws, the target already holds the copies and the source still holds the originals. The user sees the items in both places, and nothing records that a move was intended. A caller also cannot tell from the two counts how many items actually moved without reasoning about both results.

So I want two public operations. MoveAsync moves everything from one clipboard to another. MoveItemsAsync moves a chosen set of item ids. Both are a single transaction that inserts into the target, deletes from the source and recounts both collections. The natural home for that guarantee is ChangeAsync, since the file's header already promises that every member change goes through it and that itemcount matches the member rows once it commits. I would rather extend that helper than write a second transactional block beside it that could drift from it.

The helper therefore becomes a version that takes the ids to recount and an ordered list of steps, each a SQL string paired with its argument object. The steps run in order inside the transaction, then one Recount covers all the ids, then it commits. The existing four-argument ChangeAsync stays as a thin overload that wraps its id in an array and its statement in a one-step list. ClearAsync, RemoveAsync, MergeAsync and ImportLastViewAsync keep calling exactly what they call now, and their results do not change.

The return value needs a rule. Today it is the single statement's affected rows. With several steps I make it the last step's affected rows, which for one step is the same thing. For a move the last step is the delete from the source, so the result is how many rows left the source, and that is the honest meaning of "how many were moved". For the example above, MoveAsync returns 3. Items 1 and 3 are inserted, 2 is skipped by ON CONFLICT DO NOTHING as a merge would skip it, and all three source rows are deleted. The itemcounts end as 0 for the source and 3 for the target. Returning the insert count instead, 2, would undercount: item 2 really did leave the source, and the target already had it.

Recount has to handle more than one id. I change it to correlate on the row being updated and filter with collectionid = ANY(@ids), passing an int array. RemoveAsync already passes a string array through Dapper to an ANY over a cast array, so arrays as parameters are established here and go to Npgsql as native arrays rather than being expanded. One UPDATE for both collections keeps the recount to a single round trip. The correlated subquery gives each row its own count, where the current constant compares against the same @id twice.

The sharpest edge case is a move onto itself. With sourceId equal to targetId, the insert adds nothing new: every row either conflicts with itself or, without a unique key, would only duplicate. The delete then removes the very rows that were meant to stay, so the clipboard would lose its contents. Both move methods therefore return 0 before any SQL runs when the two ids are equal. That mirrors how ImportLastViewAsync returns 0 without touching the database when there is nothing to do. MoveAsync(5, 5) gives 0 and leaves clipboard 5 and its itemcount exactly as they were. A merge onto itself is harmless, because it only inserts, so it keeps its current behaviour.

MoveItemsAsync filters both steps with itemid = ANY(@itemIds::citext[]), exactly as RemoveAsync does, so ids match regardless of case and ids not in the source are ignored. The insert takes its itemid values from the source rows rather than from the caller's strings, so the target receives the source's own spelling of each id and not whatever case the caller typed. Take a source holding A and c and a target holding nothing, with "a" and "B" selected. One row with itemid A is inserted, one row is deleted from the source, the call returns 1, and the itemcounts become 1 and 1. An empty selection matches nothing, returns 0, and still recounts both, which is harmless.

Both steps share one anonymous argument object holding sourceId, targetId and, for the selective move, the id array. Dapper only binds the parameters a command's text refers to, so the delete does not trip over targetId. The insert in MoveAsync is the same statement as the one in MergeAsync, with the target named @targetId instead of @id, because the multi-step helper no longer implies which collection @id is.

Concurrency deserves a thought. Two opposite moves running at once, A to B and B to A, each end up locking both a_collection rows in the recount and may deadlock. PostgreSQL resolves that by aborting one transaction. The abort surfaces as an exception from the ExecuteAsync call, the transaction is disposed without a commit, and none of that move's steps survive. That is the same all-or-nothing property the helper already gives for one statement, so I keep the existing comment's wording and widen it to cover every step.

Ownership stays where it is. Like the other change methods, the moves take collection ids and check nothing themselves. Callers are expected to confirm with IsUsersAsync that the user owns the target, and for a move also the source, since rows are deleted from it. The header comment states that the change methods make no ownership check, and I adjust it to say collection ids, plural. The class is registered in the container under its interface as a scoped service. The interface probably has to gain the two new methods before anything resolved through it can call them, and that still has to be checked alongside this work.

Several comments become false and need mending. The file header says ChangeAsync runs "the change" and recounts in one transaction, and it needs to mention steps, several collections and moves. The class summary should name the move. Recount's comment should say it covers every id passed. The inline note in the helper that singles out the merge target should also mention that a move recounts both.

Tests should cover the whole-clipboard example: source {1, 2, 3} and target {2} give a return of 3, itemcounts of 0 and 3, and a source with no rows left. They should cover the selective case with mixed case, "a" and "B" against A and c, returning 1. A move onto the same id must leave the rows and itemcount untouched and return 0. A test should also force the delete to fail, for example through cancellation between steps, and confirm that the target gained nothing. Finally, the existing single-step methods should still return what they return today: ClearAsync the rows deleted and MergeAsync the rows inserted.

@@ -1,11 +1,12 @@
 /*
  * Manages clipboards, which are a_collection rows whose collection class has classref _ClipBoards,
  * and their member rows in a_collectionitem. Reads open one connection per call. Every change to
- * members goes through ChangeAsync, which runs the change and then the Recount update in one
- * transaction, so the stored itemcount matches the member rows once it commits. Ownership checks
- * and the set of other users' clipboards come from WorkspaceSetSql, and an import reads the item
- * SQL that ViewClipboardSources holds for the user's last view. The change methods take only a
- * collection id and make no ownership check of their own.
+ * members goes through ChangeAsync, which runs the change's statements and then the Recount update
+ * for every collection it touched in one transaction, so the stored itemcounts match the member
+ * rows once it commits; a move touches both its source and its target. Ownership checks and the
+ * set of other users' clipboards come from WorkspaceSetSql, and an import reads the item SQL that
+ * ViewClipboardSources holds for the user's last view. The change methods take only collection ids
+ * and make no ownership check of their own.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Clipboards in a_collection (the _ClipBoards class, owned through auth_user) and their items in
-/// a_collectionitem; each change keeps the collection's itemcount in step. An import takes the
-/// items of the user's last view from <see cref="ViewClipboardSources"/>.
+/// a_collectionitem; each change keeps the itemcount of every collection it touches in step, so a
+/// move between two clipboards leaves both counts right. An import takes the items of the user's
+/// last view from <see cref="ViewClipboardSources"/>.
 /// </summary>
 public sealed class ClipboardsRepository : IClipboardsRepository
 {
@@ -32,11 +34,14 @@
         """;
 
     /// <summary>
-    /// Sets itemcount to the true number of member rows; ChangeAsync runs it after every change,
-    /// inside the same transaction.
-    /// </summary>
-    private const string Recount =
-        "UPDATE a_collection SET itemcount = (SELECT count(*) FROM a_collectionitem WHERE collectionid = @id) WHERE collectionid = @id";
+    /// Sets itemcount to the true number of member rows for every collection in @ids; ChangeAsync
+    /// runs it after every change, inside the same transaction.
+    /// </summary>
+    private const string Recount = """
+        UPDATE a_collection c
+        SET    itemcount = (SELECT count(*) FROM a_collectionitem i WHERE i.collectionid = c.collectionid)
+        WHERE  c.collectionid = ANY(@ids)
+        """;
 
     private readonly PgConnectionFactory _pg;
     private readonly ViewClipboardSources _sources;
@@ -113,6 +118,30 @@
             new { id, itemIds = itemIds.ToArray() }, ct);
 
     /// <summary>
+    /// Moves the given items from the source into the target in one transaction: they are copied
+    /// across with ON CONFLICT DO NOTHING, as a merge does, and then deleted from the source, so an
+    /// item the target already holds still leaves the source. Ids match regardless of case and ids
+    /// not in the source are ignored; moving "a" and "B" out of a source holding A and c returns 1.
+    /// Returns how many rows left the source; both clipboards are recounted. Moving onto the same
+    /// clipboard does nothing and returns 0.
+    /// </summary>
+    public Task<int> MoveItemsAsync(int sourceId, int targetId, IReadOnlyCollection<string> itemIds, CancellationToken ct = default)
+    {
+        // With source equal to target the delete would strip the items from the very clipboard
+        // they were meant to land in, so a move onto itself runs no SQL at all.
+        if (sourceId == targetId) return Task.FromResult(0);
+        var args = new { sourceId, targetId, itemIds = itemIds.ToArray() };
+        return ChangeAsync(new[] { sourceId, targetId }, ct,
+            ("""
+             INSERT INTO a_collectionitem (collectionid, itemid)
+             SELECT @targetId, s.itemid FROM a_collectionitem s
+             WHERE  s.collectionid = @sourceId AND s.itemid = ANY(@itemIds::citext[])
+             ON CONFLICT DO NOTHING
+             """, args),
+            ("DELETE FROM a_collectionitem WHERE collectionid = @sourceId AND itemid = ANY(@itemIds::citext[])", args));
+    }
+
+    /// <summary>
     /// Copies the source's items into the target, and ON CONFLICT DO NOTHING skips rows that would
     /// violate a constraint; with source {1, 2, 3} and target {2}, items 1 and 3 are inserted, 2 is
     /// returned and the target's itemcount becomes 3. The source is left as it was and only the
@@ -124,6 +153,27 @@
             SELECT @id, s.itemid FROM a_collectionitem s WHERE s.collectionid = @sourceId
             ON CONFLICT DO NOTHING
             """, new { id = targetId, sourceId }, ct);
+
+    /// <summary>
+    /// Moves every item of the source into the target and leaves the source empty, in one
+    /// transaction; items the target already holds are skipped on insert, as in MergeAsync, but
+    /// still leave the source. With source {1, 2, 3} and target {2}, items 1 and 3 are inserted,
+    /// all three rows are deleted from the source, 3 is returned and the itemcounts become 0 and 3.
+    /// Moving onto the same clipboard does nothing and returns 0.
+    /// </summary>
+    public Task<int> MoveAsync(int sourceId, int targetId, CancellationToken ct = default)
+    {
+        // A move onto itself would delete everything it failed to insert, so it runs no SQL.
+        if (sourceId == targetId) return Task.FromResult(0);
+        var args = new { sourceId, targetId };
+        return ChangeAsync(new[] { sourceId, targetId }, ct,
+            ("""
+             INSERT INTO a_collectionitem (collectionid, itemid)
+             SELECT @targetId, s.itemid FROM a_collectionitem s WHERE s.collectionid = @sourceId
+             ON CONFLICT DO NOTHING
+             """, args),
+            ("DELETE FROM a_collectionitem WHERE collectionid = @sourceId", args));
+    }
 
     /// <summary>
     /// Null when no last view is held for the user.
@@ -148,18 +198,27 @@
     }
 
     /// <summary>Runs one change to a collection's items and recounts it, in one transaction.</summary>
-    private async Task<int> ChangeAsync(int id, string sql, object args, CancellationToken ct)
+    private Task<int> ChangeAsync(int id, string sql, object args, CancellationToken ct)
+        => ChangeAsync(new[] { id }, ct, (sql, args));
+
+    /// <summary>
+    /// Runs the steps in order and then recounts every collection in recountIds, all in one
+    /// transaction. Returns the last step's affected rows.
+    /// </summary>
+    private async Task<int> ChangeAsync(int[] recountIds, CancellationToken ct, params (string Sql, object Args)[] steps)
     {
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
-        // The change and the recount commit together; if either throws, the transaction is
-        // disposed without a commit and neither takes effect.
+        // The steps and the recount commit together; if any of them throws, the transaction is
+        // disposed without a commit and none takes effect.
         await using var tx = await conn.BeginTransactionAsync(ct);
-        var n = await conn.ExecuteAsync(new CommandDefinition(sql, args, tx, cancellationToken: ct));
-        // Recounts the id given to ChangeAsync, which for a merge is the target.
-        await conn.ExecuteAsync(new CommandDefinition(Recount, new { id }, tx, cancellationToken: ct));
+        var n = 0;
+        foreach (var (sql, args) in steps)
+            n = await conn.ExecuteAsync(new CommandDefinition(sql, args, tx, cancellationToken: ct));
+        // Recounts the ids given to ChangeAsync: the target for a merge, both clipboards for a move.
+        await conn.ExecuteAsync(new CommandDefinition(Recount, new { ids = recountIds }, tx, cancellationToken: ct));
         await tx.CommitAsync(ct);
-        // The count returned is the change's affected rows, not anything from the recount.
+        // The count returned is the last step's affected rows, not anything from the recount.
         return n;
     }
 }
